Running a notebook through the API returns an execution ID, but the status endpoint answers 501 for every ID. A client whose run outlasts the five-minute wait never learns how it ended.

Make the ID usable: `GET status/{executionId}` should report whether the run is pending or completed and when, with 404 for unknown IDs, and `GET status` should list a project's recent executions. Let callers pass `wait=false` to get a 202 immediately; waiting stays the default. `DateQueued` should be the real queuing time, and notebook results should show the tracked completion time when one is known. In-process tracking is enough.

`ExecuteNotebook` hands back an `ExecutionId`, and `GetExecutionStatus` takes one, but the two are not connected. After the authorization check the status action always returns 501 with a text saying that tracking is not implemented. The ID is a fresh Guid that reaches a log line and the response and is stored nowhere, so there is nothing to look it up against.

This hurts most when the wait gives up. The action queues the notebook, then checks `IsExecuted` every 500 ms for at most five minutes. Take a notebook that needs seven minutes. The caller holds a request open for five, receives `Status = "Timeout"` and a message ending in "timed out after 300s.", and the run probably carries on in the queue. The ID in that response is the natural way to ask again two minutes later, and today that question gets a 501.

The 501 body blames the database schema for having no execution table. A table would survive restarts, but it needs a schema change and work well beyond this controller. What a client needs after a submission is short-lived, so I keep the executions in memory. The cost is that a restart forgets them and that several server instances would not share them. That is acceptable for a status lookup, and the field comment says so.

The store has to be static, because a controller is normally created per request and an instance field would vanish with the response. Requests arrive in parallel, so I use a `ConcurrentDictionary` keyed by execution ID. Each entry records the tenant, project and notebook IDs, the name, the queuing time and, later, the completion time.

The only completion signal I have is the notebook's `IsExecuted` flag. Reading it only when somebody asks for the status would give a completion time equal to the moment of the question, which could be hours late. So each submission starts a small watcher that checks the flag every 500 ms, the same rhythm as the present loop, and records the time when it first sees the flag set. The recorded time can trail the real one by about half a second.

Once seen, completion is latched. If the same notebook is queued again and its flag goes back to false, an earlier execution must not turn from "Completed" to "Pending". Latching also lets the entry drop its reference to the notebook, so a finished execution does not keep a whole notebook alive for a day. The watcher, a status lookup and the waiting request may all observe the flag at once, so the check and the recording happen under a lock.

With the watcher in place, the request no longer needs its own loop. It awaits whichever comes first, the watcher or a five-minute delay, and then asks the execution once more whether it has completed. A notebook that finishes right at the limit is therefore still reported as "Completed", as the present code also intends. Both message texts and the "Timeout" status keep their wording. If the flag is already set, the watcher finishes on its first check and the answer comes straight back, as it does now.

That last case deserves a caveat. If a notebook that has run before is queued again and the queue does not clear `IsExecuted` while adding it, the new execution counts as completed at once. The present loop has the same property, since its condition is false on the first check. Whether the queue resets the flag still has to be checked there. I do not clear it from the controller, because the engine probably owns that state.

A pollable ID makes it pointless to insist on a held connection, so I add a `wait` query parameter with default true. Existing clients send nothing and still get a 200 after the run or the timeout. With `wait=false` the action returns 202 with the same response type, normally with status "Pending". I chose "Pending" over "Queued" because the flag cannot tell a notebook that sits in the queue from one that is running.

`DateQueued` is currently filled with `DateTime.UtcNow` when the response is built, after the wait. For the seven-minute notebook queued at 10:00 it reads 10:05. I now take the time just before the notebook goes to the queue, so the response says 10:00, and a status lookup gives the same value. Registration happens only after `AddToQueue` returns. If that call throws, the caller gets the 500 without an ID, and no orphan entry is left behind.

For that example the status endpoint answers "Pending" with a null completion date at 10:05, and "Completed" with a date of about 10:07 once the run has ended. An ID that was never issued gives 404 instead of 501. The lookup also requires the tenant and project in the route to match the entry, so an ID only resolves under the project it was submitted to. The new list on `status` applies the same match and sorts newest first, which helps a client that lost its ID when a connection dropped.

The body is an anonymous object, as the 501 answer is. `ExecutionStatusReturn` stays in the signature, but whether its members can carry a completion date would have to be checked first. The entries also serve the results endpoint, whose `ExecutionDate` is the time of the request for every executed notebook, so two reads a minute apart give two dates. It now uses the latest tracked completion for that project and notebook. When none is known, for instance after a restart, it falls back to the present value. A later run started outside this endpoint is not tracked, so the date then still refers to the last API run.

The store must not grow forever. Entries expire 24 hours after completion, or 24 hours after queuing if they never complete, and expired ones are cleared whenever an execution is registered or statuses are read. The watcher gives up after the same 24 hours, so a notebook that is never executed does not leave a polling loop behind for the life of the process.

Tests should pin down that a submitted ID resolves under its own project and gives 404 under another, and that `wait=false` returns 202 while the flag is still false. They should check that the status moves to "Completed" after the flag is set and stays there when the flag is cleared again. A default call must still return 200 with "Completed", with a `DateQueued` no later than the recorded completion. Two result reads after a tracked run should show the same `ExecutionDate`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,20 @@
         private ValdetorDbService _dbService;
 
         /// <summary>
+        /// Executions submitted through this controller, by execution ID. Static because the entries
+        /// must outlive the request that created them. They live in this process only and are lost
+        /// on restart.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, TrackedExecution> _trackedExecutions = new ConcurrentDictionary<Guid, TrackedExecution>();
+
+        // How often a pending notebook is checked for completion.
+        private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(500);
+
+        // How long an execution can be looked up, counted from its completion, or from queuing
+        // while it is still pending.
+        private static readonly TimeSpan _executionRetention = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Constructor with dependency injection
         /// </summary>
         /// <param name="dbService">Database service for ValdeTor operations</param>
@@ -64,14 +79,16 @@
 
         /// <summary>
         /// Execute a specific notebook within a project (queue-based execution)
-        /// This submits the notebook to the execution queue and waits until it has executed or timed out
+        /// This submits the notebook to the execution queue. By default it waits until the notebook
+        /// has executed or timed out; with wait=false it answers 202 right after queuing.
         /// </summary>
         /// <param name="tenantId">The tenant ID</param>
         /// <param name="projectId">The project ID</param>
         /// <param name="notebookId">The notebook ID to execute</param>
-        /// <returns>Execution ID for queued notebook execution</returns>
+        /// <param name="wait">Whether to hold the request open until the notebook has executed</param>
+        /// <returns>Execution ID, which can be passed to the status endpoint</returns>
         [HttpPost("notebook/{notebookId}")]
-        public async Task<ActionResult<ExecuteNotebookResponse>> ExecuteNotebook([FromRoute] Guid tenantId, [FromRoute] Guid projectId, [FromRoute] Guid notebookId)
+        public async Task<ActionResult<ExecuteNotebookResponse>> ExecuteNotebook([FromRoute] Guid tenantId, [FromRoute] Guid projectId, [FromRoute] Guid notebookId, [FromQuery] bool wait = true)
         {
             // This must stay ahead of the cache load so unauthorized callers never trigger project
             // loading or queuing.
@@ -124,34 +141,54 @@
 
                 try
                 {
+                    // Taken before queuing, so it cannot fall after the start of the run.
+                    var dateQueued = DateTime.UtcNow;
+
                     // Queue notebook for execution
                     ExecutionQueue.Instance.AddToQueue(notebook);
 
+                    // Registered only after queuing succeeded, so a failed submission leaves no entry.
+                    var execution = new TrackedExecution(executionId, tenantId, projectId, notebookId, notebook, dateQueued);
+                    RemoveExpiredExecutions();
+                    _trackedExecutions[executionId] = execution;
+
                     Log.Information($"API: Notebook {notebookId} queued for execution");
 
-                    // Poll IsExecuted with a timeout so the HTTP request doesn't return
-                    // before the execution has finished.
+                    // The watcher keeps running after this request has ended, so the completion is
+                    // recorded even if the caller does not wait or the wait times out.
+                    var watcher = WatchExecutionAsync(execution);
+
+                    if (!wait)
+                    {
+                        return Accepted(new ExecuteNotebookResponse
+                        {
+                            ExecutionId = executionId,
+                            NotebookId = notebookId,
+                            NotebookName = notebook.Name,
+                            Status = execution.Status,
+                            QueuePosition = 0,
+                            DateQueued = dateQueued,
+                            Message = $"Notebook '{notebook.Name}' was queued. Use the execution ID to look up its status."
+                        });
+                    }
+
+                    // Wait for the watcher with a timeout so the HTTP request doesn't return
+                    // before the execution has finished, but doesn't stay open forever either.
                     var timeout = TimeSpan.FromMinutes(5);
                     var sw = Stopwatch.StartNew();
-                    // Poll every 500 ms until another party marks this notebook instance executed,
-                    // or five minutes pass. That is at most about 600 checks, and the HTTP request
-                    // stays open the whole time.
-                    while (!notebook.IsExecuted && sw.Elapsed < timeout)
-                    {
-                        await Task.Delay(500);
-                    }
-
-                    // IsExecuted is read again after the loop, so a notebook that finishes between
-                    // the last check and the timeout still reports Completed.
-                    var finalStatus = notebook.IsExecuted ? "Completed" : "Timeout";
-                    var finalMessage = notebook.IsExecuted
+                    await Task.WhenAny(watcher, Task.Delay(timeout));
+
+                    // Completion is checked again after the wait, so a notebook that finishes between
+                    // the watcher's last check and the timeout still reports Completed.
+                    var completed = execution.ObserveCompletion();
+                    var finalStatus = completed ? "Completed" : "Timeout";
+                    var finalMessage = completed
                         ? $"Notebook '{notebook.Name}' executed successfully."
                         : $"Notebook '{notebook.Name}' execution timed out after {timeout.TotalSeconds}s.";
 
                     Log.Information($"API: Notebook {notebookId} execution {finalStatus} after {sw.ElapsedMilliseconds}ms");
 
-                    // QueuePosition is 0 and DateQueued is the response time, because the wait has
-                    // already ended when this is built.
+                    // QueuePosition is 0, because the wait has already ended when this is built.
                     var response = new ExecuteNotebookResponse
                     {
                         ExecutionId = executionId,
@@ -159,7 +196,7 @@
                         NotebookName = notebook.Name,
                         Status = finalStatus,
                         QueuePosition = 0,
-                        DateQueued = DateTime.UtcNow,
+                        DateQueued = dateQueued,
                         Message = finalMessage
                     };
 
@@ -186,7 +223,7 @@
 
         /// <summary>
         /// Get the status of a queued or executing notebook
-        /// Execution tracking is not supported, so this endpoint always answers with status 501
+        /// Answers 404 for an execution that is unknown, expired or from before the last restart
         /// </summary>
         /// <param name="tenantId">The tenant ID</param>
         /// <param name="projectId">The project ID</param>
@@ -195,22 +232,49 @@
         [HttpGet("status/{executionId}")]
         public async Task<ActionResult<ExecutionStatusReturn>> GetExecutionStatus([FromRoute] Guid tenantId, [FromRoute] Guid projectId, [FromRoute] Guid executionId)
         {
-            // Authorized callers always get 501 here, whatever executionId they send. The
-            // ExecutionId returned by ExecuteNotebook cannot be looked up.
+            // The authorization check runs before the lookup, so a caller without access gets 401
+            // whether or not the execution exists.
             var authorization = AuthenticationHelper.IsAuthorizedToAccessTheArea(_dbService, User, tenantId, projectId);
             if (!authorization.IsAuthorized)
             {
                 return Unauthorized(authorization.ErrorMessage);
             }
 
-            // Note: The current database schema doesn't have an Execution table
-            // Notebooks are executed synchronously, so we can't track execution by ID
-            return StatusCode(501, new
-            {
-                message = "Execution tracking not implemented",
-                executionId = executionId,
-                detail = "The current database schema does not support execution tracking. Notebooks are executed synchronously."
-            });
+            RemoveExpiredExecutions();
+
+            // An execution is only found under the tenant and project it was submitted to.
+            if (!_trackedExecutions.TryGetValue(executionId, out var execution) || !execution.BelongsTo(tenantId, projectId))
+            {
+                return NotFound(new { message = "Execution not found in project", executionId = executionId });
+            }
+
+            return Ok(DescribeExecution(execution));
+        }
+
+        /// <summary>
+        /// List the tracked executions of a project, newest first
+        /// </summary>
+        /// <param name="tenantId">The tenant ID</param>
+        /// <param name="projectId">The project ID</param>
+        /// <returns>Status of every execution that can still be looked up</returns>
+        [HttpGet("status")]
+        public ActionResult ListExecutions([FromRoute] Guid tenantId, [FromRoute] Guid projectId)
+        {
+            var authorization = AuthenticationHelper.IsAuthorizedToAccessTheArea(_dbService, User, tenantId, projectId);
+            if (!authorization.IsAuthorized)
+            {
+                return Unauthorized(authorization.ErrorMessage);
+            }
+
+            RemoveExpiredExecutions();
+
+            var executions = _trackedExecutions.Values
+                .Where(e => e.BelongsTo(tenantId, projectId))
+                .OrderByDescending(e => e.DateQueued)
+                .Select(e => DescribeExecution(e))
+                .ToList();
+
+            return Ok(executions);
         }
 
         /// <summary>
@@ -295,7 +359,8 @@
                     NotebookId = notebook.NotebookId,
                     NotebookName = notebook.Name,
                     IsExecuted = isExecuted,
-                    ExecutionDate = isExecuted ? DateTime.UtcNow : (DateTime?)null,
+                    // Runs that were not tracked have no known date and report the current time.
+                    ExecutionDate = isExecuted ? (FindLastCompletion(projectGuid, notebookGuid) ?? DateTime.UtcNow) : (DateTime?)null,
                     Blocks = new System.Collections.Generic.List<Website.Controllers.API.DTOs.BlockOutputDto>()
                 };
 
@@ -320,5 +385,109 @@
                 return StatusCode(500, new { message = "Internal server error", error = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Polls a pending execution until it has completed or its retention period is over
+        /// </summary>
+        private static async Task WatchExecutionAsync(TrackedExecution execution)
+        {
+            while (!execution.ObserveCompletion() && DateTime.UtcNow - execution.DateQueued < _executionRetention)
+            {
+                await Task.Delay(_pollInterval);
+            }
+        }
+
+        private static void RemoveExpiredExecutions()
+        {
+            var cutoff = DateTime.UtcNow - _executionRetention;
+            foreach (var entry in _trackedExecutions)
+            {
+                if ((entry.Value.DateCompleted ?? entry.Value.DateQueued) < cutoff)
+                {
+                    _trackedExecutions.TryRemove(entry.Key, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest recorded completion of a notebook, or null if no completed execution is tracked
+        /// </summary>
+        private static DateTime? FindLastCompletion(Guid projectId, Guid notebookId)
+        {
+            return _trackedExecutions.Values
+                .Where(e => e.ProjectId == projectId && e.NotebookId == notebookId)
+                .Max(e => e.DateCompleted);
+        }
+
+        private static object DescribeExecution(TrackedExecution execution)
+        {
+            // Status is read first, because reading it may record the completion date.
+            var status = execution.Status;
+            return new
+            {
+                executionId = execution.ExecutionId,
+                notebookId = execution.NotebookId,
+                notebookName = execution.NotebookName,
+                status = status,
+                dateQueued = execution.DateQueued,
+                dateCompleted = execution.DateCompleted
+            };
+        }
+
+        /// <summary>
+        /// One submitted notebook run. Completion is latched when it is first observed, so a later
+        /// run of the same notebook cannot turn this one back to pending.
+        /// </summary>
+        private sealed class TrackedExecution
+        {
+            private readonly object _sync = new object();
+            private ValdetorNotebook _notebook;
+            private DateTime? _dateCompleted;
+
+            public TrackedExecution(Guid executionId, Guid tenantId, Guid projectId, Guid notebookId, ValdetorNotebook notebook, DateTime dateQueued)
+            {
+                ExecutionId = executionId;
+                TenantId = tenantId;
+                ProjectId = projectId;
+                NotebookId = notebookId;
+                NotebookName = notebook.Name;
+                DateQueued = dateQueued;
+                _notebook = notebook;
+            }
+
+            public Guid ExecutionId { get; }
+            public Guid TenantId { get; }
+            public Guid ProjectId { get; }
+            public Guid NotebookId { get; }
+            public string NotebookName { get; }
+            public DateTime DateQueued { get; }
+
+            public DateTime? DateCompleted
+            {
+                get { lock (_sync) { return _dateCompleted; } }
+            }
+
+            // Pending covers both waiting in the queue and running; IsExecuted cannot tell them apart.
+            public string Status => ObserveCompletion() ? "Completed" : "Pending";
+
+            public bool BelongsTo(Guid tenantId, Guid projectId)
+            {
+                return TenantId == tenantId && ProjectId == projectId;
+            }
+
+            public bool ObserveCompletion()
+            {
+                lock (_sync)
+                {
+                    if (_notebook != null && _notebook.IsExecuted)
+                    {
+                        _dateCompleted = DateTime.UtcNow;
+                        // The notebook is no longer needed and must not be kept in memory.
+                        _notebook = null;
+                    }
+                    return _dateCompleted.HasValue;
+                }
+            }
+        }
     }
 }
